NImageSlider always shrinks its image in both directions as value drops, so it cannot serve as a plain horizontal or vertical bar: a half-full bar is also half as tall. Let code choose whether value drives the width, the height or both. The side that is not driven should fill the rect, and an empty horizontal bar should show nothing. Images that make no choice must draw exactly as today.

The quad that goes to AddQuad takes its top edge from the rect height times value and its right edge from the rect width times value. There is only one factor, and it lands on both axes, so the component can only grow diagonally out of the bottom-left corner. For a 200x20 rect with a centred pivot, num at 0.5 and value 0.5, the corners run from x -99.5 to -0.5 and from y -10 to 0. Someone who wants a half-full horizontal bar gets one that has also lost its upper half.

I split the single factor into widthScale and heightScale. Each is value unless the chosen axis excludes it, in which case it is 1. With the same numbers, Horizontal gives x -99.5 to -0.5 and y -10 to 10, while Vertical gives x -99.5 to 99.5 and y -10 to 0. Both is the default, and there the two factors equal value, so the corner expressions yield what they yield now. The base class is Image, which has its own fill settings, but this override builds its quad from value, so a choice that sits beside value fits better than giving those settings a second meaning.

The near-empty horizontal case needs care. The left edge is pushed in by num and the right edge is pulled back by num, so at value 0 the edges sit at x -99.5 and -100.5. Today that is harmless because the height is zero as well. At full height it would become a strip one unit wide, with its edges swapped, on a bar that ought to be empty. So in Horizontal mode I return before adding the quad when the scaled width is no more than twice num. In the example that covers any value up to 0.005, and negative values too. Vertical needs no such check, since the top and bottom edges carry no inset and meet at value 0. I leave Both without the check so that its output does not shift.

The choice is a public field next to value, and like value it has no setter logic: whoever changes it calls NUpdateGeometry afterwards. I mark it NonSerialized because an extra serialized field would alter the data layout of a component that stored prefabs probably already use. The price is that it has to be set from code, and a cloned object starts again at Both. That seems acceptable for a display choice. The header comment says both dimensions always scale, so it has to change too.

A test should populate a VertexHelper for each mode with the 200x20 rect and compare the four positions at value 0.5. It should also check that Both matches the present corners, that Horizontal at 0 leaves the helper empty, and that Horizontal at 1 spans x -99.5 to 99.5 at full height.

@@ -1,6 +1,7 @@
 /*
- * Image variant that draws one quad whose width and height both scale with value, measured from
- * the rect's bottom-left corner relative to its pivot. UVs come from the override sprite's pixel
+ * Image variant that draws one quad whose width and height both scale with value, or only one of
+ * them when valueAxis says so, measured from the rect's bottom-left corner relative to its pivot.
+ * UVs come from the override sprite's pixel
  * size. NUpdateGeometry and NUpdateMaterial expose the protected rebuild calls, so outside code
  * can redraw after changing value; value itself has no setter logic.
  */
@@ -11,7 +12,20 @@
 {
     public class NImageSlider : Image
     {
+        // Which sides of the quad follow value. A side that does not follow it fills the rect.
+        public enum ValueAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
         public float value;
+
+        // Set from code only: it is not serialized, so the layout of stored prefabs is unchanged.
+        // As with value, call NUpdateGeometry after changing it.
+        [System.NonSerialized]
+        public ValueAxis valueAxis = ValueAxis.Both;
 
         public void NUpdateGeometry()
         {
@@ -41,15 +55,25 @@
                 float num = (outerUV.z - outerUV.x) * 0.5f;
                 float num2 = (outerUV.w - outerUV.y) * 0.5f;
 
+                // The example above is for Both. With Horizontal its y would run from -10 to 10.
+                float widthScale = (valueAxis != ValueAxis.Vertical) ? value : 1f;
+                float heightScale = (valueAxis != ValueAxis.Horizontal) ? value : 1f;
+                // Below this width the insets swap the left and right edges, which would show as a
+                // full-height sliver on an empty horizontal bar.
+                if (valueAxis == ValueAxis.Horizontal && base.rectTransform.rect.width * widthScale <= num * 2f)
+                {
+                    return;
+                }
+
                 // Positions run bottom-left, top-left, top-right, bottom-right. The UV list starts
                 // on its upper row (y plus num2), so each position is paired with the UV from the
                 // opposite row.
                 AddQuad(toFill, new Vector3[]
                 {
                     new Vector3((0f - base.rectTransform.pivot.x) * base.rectTransform.rect.width + num, (0f - base.rectTransform.pivot.y) * base.rectTransform.rect.height),
-                    new Vector3((0f - base.rectTransform.pivot.x) * base.rectTransform.rect.width + num, (0f - base.rectTransform.pivot.y) * base.rectTransform.rect.height + base.rectTransform.rect.height * value),
-                    new Vector3((0f - base.rectTransform.pivot.x) * base.rectTransform.rect.width + base.rectTransform.rect.width * value - num, (0f - base.rectTransform.pivot.y) * base.rectTransform.rect.height + base.rectTransform.rect.height * value),
-                    new Vector3((0f - base.rectTransform.pivot.x) * base.rectTransform.rect.width + base.rectTransform.rect.width * value - num, (0f - base.rectTransform.pivot.y) * base.rectTransform.rect.height)
+                    new Vector3((0f - base.rectTransform.pivot.x) * base.rectTransform.rect.width + num, (0f - base.rectTransform.pivot.y) * base.rectTransform.rect.height + base.rectTransform.rect.height * heightScale),
+                    new Vector3((0f - base.rectTransform.pivot.x) * base.rectTransform.rect.width + base.rectTransform.rect.width * widthScale - num, (0f - base.rectTransform.pivot.y) * base.rectTransform.rect.height + base.rectTransform.rect.height * heightScale),
+                    new Vector3((0f - base.rectTransform.pivot.x) * base.rectTransform.rect.width + base.rectTransform.rect.width * widthScale - num, (0f - base.rectTransform.pivot.y) * base.rectTransform.rect.height)
                 }, base.color, new Vector3[]
                 {
                     new Vector3(num, vector2.y + num2, 0f),
